Looking up an azerite spell in the payload builds a fresh key string on every call, even when the same spell and item level were asked for moments before. Finding an item set by tier also creates short-lived objects each time it runs. Batches of simulations repeat these lookups, so the garbage adds up for answers that need none. Repeated lookups should stop allocating. Results must stay exactly as they are: the same keys, the same nulls and exceptions, the same winning set, and entries added or replaced after an earlier lookup must still be found.

Two lookups here do more work than their answers need. AzeriteSpell joins the spell id, an underscore and the item's level into a string, hands that to TryGetValue, and drops it. ItemSetByTier runs FirstOrDefault over the values of ItemSets with a lambda that captures both tier and subspec. Neither is slow once, but both sit on the read side of an object whose whole job is to be read, and batch runs are handed such a payload, so the same questions probably come back many times.

The azerite cost comes from the shape of the key. AzeriteSpells is a Dictionary<string, Spell>, while the caller has two numbers. Turning them into text means formatting both and allocating the joined string, and the dictionary then hashes it. The hashing stays as long as the dictionary is keyed by text, but the formatting and the allocation only have to happen once per distinct pair of id and level.

The obvious bigger step is to key AzeriteSpells by numbers. I rule that out because the property is public and the server-side provider writes into it with keys it formats itself, as id, underscore, item level. The payload probably also travels between server and client, so its shape is not mine to change for the sake of speed. The string-keyed dictionary therefore stays the only source of truth.

The next temptation is to remember the spell found for each pair. That would be quicker still, but wrong: the dictionary can gain an entry, have one replaced, or be swapped whole through its setter, and nothing tells the payload about the first two. What can be kept safely is the key text, because the text for spell 100 at level 385 is "100_385" whatever the dictionary holds. So I keep only the text and ask AzeriteSpells afresh every time, which means a miss is never remembered as a miss.

To find the text without allocating, I pack both numbers into one long, with the id in the upper 32 bits and the level in the lower 32. For id 100 and level 385 that is 100 times 4294967296 plus 385, or 429496729985. Casting the level to uint before the OR matters, since a negative level would otherwise sign-extend and overwrite the id half. Every pair of ints gets its own long, so two pairs can never share a text. A value tuple would also do, but a long asks nothing extra of the target framework.

Take two calls in a row for spell 100 on an item of level 385. Today each call builds its own "100_385". With the change the first call builds it and stores it under 429496729985, and the second gets the same string instance back and goes straight to TryGetValue. If the spell is absent, both calls return null, as they do now; if someone adds "100_385" between them, the second call returns the new spell.

Lookups that are pure reads today will now sometimes write to the table of keys, so threads matter. If several simulations share one payload, a plain Dictionary could be corrupted by concurrent first lookups. I use ConcurrentDictionary, whose reads take no lock. Two threads may both build the text for one pair, and that is harmless because the strings are equal. I call TryGetValue and then assign, rather than passing a factory to GetOrAdd, so that the repeated path creates no delegate either.

The table belongs to the instance and is private. A static one would keep the texts of every payload a long-lived process ever handled, whereas this one goes away with its payload and holds at most one short string per pair asked for. Being a private field, it should stay out of any serialization that works on public properties, though that is worth confirming against the serializer in use.

For ItemSetByTier the waste is the closure, the delegate and the boxed enumerator that FirstOrDefault brings. A foreach directly over ItemSets.Values uses the struct enumerator and needs none of them. With tier 21, say, and two sets of that tier where the first lists other sub-specs and the second has null RelevantSubSpecs, both forms skip the first and return the second. When nothing matches, both return null. I do not build an index by tier, because it would go stale in the same way as remembered spells: ItemSets is filled entry by entry from outside too.

The failure cases need to hold still. A null AzeriteSpells is still tested before item is touched, so that path returns null even for a null item, and a null item with a dictionary present still throws on ItemLevel. A null ItemSets still throws on Values. The helper takes the level as an int, which fits the 385 in the existing comment; I assume ItemLevel is declared that way, and the build will settle it.

A test should pin results first: a hit, a miss, a miss followed by adding the entry, a replaced entry, and a dictionary swapped through the setter, each asked for twice. Pairs such as 1 with 12 and 12 with 1 guard the packing, since swapped halves must give different spells. For sets, it should cover first-match order, a null RelevantSubSpecs, and no match. An allocation check on a repeated azerite lookup would guard the actual purpose, provided the first call is made before measuring.

@@ -4,8 +4,12 @@
  * dictionaries directly and throw KeyNotFoundException on an unknown key. Spell and AzeriteSpell
  * instead return null when the dictionary is null or lacks the key. The level and sub-spec
  * parameters the interface asks for are accepted but change no lookup.
+ *
+ * Lookups may be repeated many times during a batch, so they avoid allocating. Azerite lookups keep
+ * the key text they build, but never the spell found, so later dictionary changes are still seen.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using CyvaRa.Wow.Simulator.Input;
@@ -14,6 +18,10 @@
 {
     public class SimPayload : IGearRepository
     {
+        // Key texts already built for AzeriteSpells, by packed spell id and item level. Concurrent
+        // because a lookup may add to it while another thread reads the same payload.
+        private readonly ConcurrentDictionary<long, string> _azeriteKeys = new ConcurrentDictionary<long, string>();
+
         public SubSpecs SubSpec { get; set; }
 
         public int PlayerLevel { get; set; }
@@ -35,6 +43,10 @@
 
         public Dictionary<int, Spell> Spells { get; set; }
 
+        /// <summary>
+        /// Azerite spells by spell id and item level, joined with an underscore. Entries may be
+        /// added or replaced at any time; the next lookup sees them.
+        /// </summary>
         public Dictionary<string, Spell> AzeriteSpells { get; set; }
 
         public Dictionary<string, MechanicsCollection> Mechanics { get; set; }
@@ -67,7 +79,22 @@
         /// </summary>
         public ItemSet ItemSetByTier(SubSpecs subspec, int tier)
         {
-            return ItemSets.Values.FirstOrDefault(x => x.Tier == tier && (x.RelevantSubSpecs == null || x.RelevantSubSpecs.Contains(subspec)));
+            // A plain loop, because a LINQ query would allocate a closure, a delegate and an
+            // enumerator on every call.
+            foreach (var itemSet in ItemSets.Values)
+            {
+                if (itemSet.Tier != tier)
+                {
+                    continue;
+                }
+
+                if (itemSet.RelevantSubSpecs == null || itemSet.RelevantSubSpecs.Contains(subspec))
+                {
+                    return itemSet;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -96,13 +123,42 @@
         {
             // The key joins spell id and the item's item level, so spell 100 on an item of level
             // 385 is looked up as "100_385"; item must not be null.
-            if (AzeriteSpells == null || !AzeriteSpells.TryGetValue(id + "_" + item.ItemLevel, out var spell))
+            if (AzeriteSpells == null || !AzeriteSpells.TryGetValue(AzeriteKey(id, item.ItemLevel), out var spell))
             {
                 return null;
             }
             return spell;
         }
 
+        /// <summary>
+        /// Returns the text under which AzeriteSpells holds a spell for an item level. It is built
+        /// the first time a pair is asked for and reused after that.
+        /// </summary>
+        private string AzeriteKey(int id, int itemLevel)
+        {
+            var pair = PackPair(id, itemLevel);
+            if (_azeriteKeys.TryGetValue(pair, out var key))
+            {
+                return key;
+            }
+
+            // Two threads may both get here for one pair. They build equal text, so it does not
+            // matter whose copy is kept.
+            key = id + "_" + itemLevel;
+            _azeriteKeys[pair] = key;
+            return key;
+        }
+
+        /// <summary>
+        /// Puts the spell id in the upper 32 bits and the item level in the lower 32, so that every
+        /// pair has its own value.
+        /// </summary>
+        private static long PackPair(int id, int itemLevel)
+        {
+            // The cast to uint keeps a negative level from spilling into the id half.
+            return unchecked(((long)id << 32) | (uint)itemLevel);
+        }
+
         public Dictionary<string, SimDataLookup> DataLookups { get; set; }
     }
 }
